When all selected signals are exported into one shared MATLAB file, every column is cut out using the first signal's sampling frequency. A signal recorded at another rate therefore gets the wrong stretch of time, with nothing in the file to show it. Each column should cover the requested time range at its own signal's rate, with shorter columns clearly marked as empty past their end. When rates differ and header information is written, it should also give each column's rate and point count. The point limit and the progress display, in separate-file exports too, should count every signal's real length.

The shared-file export treats the selection as if every signal had the rate of the first one. `bytesTolerance` and `startPos` both come from `m_Signals[0].GetSampleFreq()`, and the column loop then sets `nCurStPos = startPos` for every signal and reads the same number of points for each. That is right only when all rates are equal. Nothing in these lines checks that, so a mixed selection is exported without complaint and with wrong content.

A concrete case shows how bad it is. I take a range from 2 s to 5 s, a first signal at 1000 Hz and a second at 500 Hz. Today `startPos` is 2000 and `bytesTolerance` is 3001. The second signal is read from position 2000, which at 500 Hz is 4 s, and it runs for 3001 points up to position 5000, which is 10 s. The user asks for 2 to 5 s and gets 4 to 10 s.

Swapping the order breaks it the other way. With the 500 Hz signal first, the start is 1000 and the length 1501. The 1000 Hz signal then delivers 1 s to 2.5 s, so most of the requested range is missing. The outcome depends on which signal happens to come first, which no user would expect.

The cure is to give every signal its own start and its own point count, using the formulas already there but with that signal's frequency. For the first example the 500 Hz column starts at 1000 and has 1501 points, while the 1000 Hz column keeps start 2000 and 3001 points. When all rates are equal, the formulas yield the same numbers as now for each column, so such files keep their dimensions and their read positions.

A matrix has one row count, though, and `MatWriter` is constructed with a single one. I make `bytesTolerance` the largest point count among the signals, so the constructor call and the size check that use it can stay as they are. In the example the matrix has 3001 rows, and the 500 Hz column has 1500 rows left over. Those rows must be written, because the columns are appended one after another and a short one would shift everything behind it.

I fill the leftover rows with `double.NaN` and not with zero. Zero is what the loop puts into the buffer before each read, and it is also a perfectly ordinary measured value, so a zero tail would look like a signal that drops to nothing. NaN is not plotted by MATLAB and cannot be mistaken for a sample. It also works when `IsOnlyData` is set and no header strings are written, since the end of the real data is then still recognisable from the column itself.

Resampling the slower signals to the fastest rate would give full columns, but I reject it. It would invent values between measured points and would need a choice of interpolation that nobody has asked for. Refusing mixed selections outright would be simpler still, but it takes away an export that can be done correctly.

The header needs attention too. `SampleFrequency` holds only the first signal's rate, which is not enough to build a time axis for the other columns. I leave the three existing entries under their names, and only when rates differ do I add two strings, one with the rates and one with the point counts in column order. For the example they read "1000 500" and "3001 1501". I separate with a space because a rate such as 62.5 may be printed with a decimal comma under some regional settings, and a comma separator would then be ambiguous.

Files with a single rate do not receive these extra strings, so scripts that read them see the variables they see today. `DataCount` keeps meaning the number of rows, which for a mixed file is the length of the longest column. I compare frequencies exactly. If two rates differ by a hair, the worst consequence is that the extra strings appear, and the positions are still right because they follow each signal's own value.

The transfer loop has to change along with the lengths. At present one `nTransCount` and one `bLastTransIsNotEqual` serve all signals, and the remainder is taken from `bytesTolerance`. With differing lengths a fast signal may need several chunks where a slow one needs one, so both the number of chunks and the remainder move inside the signal loop. I also divide by `DataCountEachTime` rather than by the literal 1048576, because that is the length actually read per full chunk. The two are probably equal, as the comment about 3001 points suggests, but the count should not rely on two values agreeing.

Progress follows from the same numbers. Both branches multiply one signal's transfers by the number of signals, so a long later signal could push the percentage past 100, and a slow one leaves it short. I sum the transfers of all signals once, up front, and let both branches use that total. The separate-file branch counted with `m_SignalCount`, whereas its loop runs over `m_Signals`; the two are probably the same, and the sum follows the collection that is really iterated. Padding is not counted as a step, since it involves no reading.

The point limit is worth stating exactly. In shared mode it is still `bytesTolerance` times the number of signals, so it covers the whole matrix including the padding: 6002 points in the first example, the same as today. In separate-file mode it now looks at the longest signal instead of the first. With a limit of 2000 points and the 500 Hz signal first, today 1501 passes although the second signal has 3001; afterwards the export is refused with status 3. That is stricter for such selections, but it is what the limit is for.

For the padding I reuse the chunk buffer, so no further large allocation is needed. The loop clears the first `nReadCount` entries before each read, so NaN values left from one column do not reach the next. The padding goes out in pieces no longer than the buffer, and the cancel flag is polled before each piece, in keeping with the reading loop. A signal that already fills all rows returns at once, so an export with equal rates writes nothing additional.

A test should export a 1000 Hz and a 500 Hz signal from 2 s to 5 s in both orders. It should check that the file has 3001 rows, that the slow column holds 1501 samples starting at position 1000 followed by 1500 NaN values, and that the two extra strings match the column order. A second case with equal rates should pin the absence of those strings and of any NaN. Two more are useful: a length that is an exact multiple of `DataCountEachTime`, where the remainder is zero and every chunk must stay full, and a separate-file selection whose second signal alone exceeds the limit, which should give 3.

@@ -193,20 +193,30 @@
             nMaxCount = ivalue;      //最大数据量
 
 
+            // pointCounts holds each signal's points at its own frequency, and bytesTolerance the
+            // largest of them (points, not bytes). From 2 s to 5 s a 1000 Hz signal has 3001
+            // points and a 500 Hz signal 1501, so bytesTolerance is 3001.
+            long[] pointCounts = new long[m_Signals.Count];
             long bytesTolerance = 0;
-            long startPos = 0;
             long bytescount = 0;
-            if (m_Signals.Count > 0)
-            {
-                // bytesTolerance counts points per signal, not bytes, using the first signal's
-                // frequency for every signal. At 1000 Hz from 2 s to 5 s it is 3001 points, and
-                // startPos is 2000.
-                bytesTolerance = (long)(m_Signals[0].GetSampleFreq() * (m_EndTime - m_StartTime)) + 1;
-                startPos = (long)(m_Signals[0].GetSampleFreq() * m_StartTime);
-            }
-
-            // In one-file mode the cap applies to all signals combined, otherwise to one signal;
-            // exceeding it returns 3 before any file exists.
+            // 所有信号的总传输次数
+            int nTotalStep = 0;
+            // 各信号的采样频率是否不一致
+            bool bMixedFreq = false;
+            for (int i = 0; i < m_Signals.Count; i++)
+            {
+                pointCounts[i] = (long)(m_Signals[i].GetSampleFreq() * (m_EndTime - m_StartTime)) + 1;
+                bytesTolerance = Math.Max(bytesTolerance, pointCounts[i]);
+                nTotalStep += GetTransCount(pointCounts[i]);
+
+                if (m_Signals[i].GetSampleFreq() != m_Signals[0].GetSampleFreq())
+                {
+                    bMixedFreq = true;
+                }
+            }
+
+            // In one-file mode the cap applies to the whole matrix, padding included, otherwise to
+            // the longest signal; exceeding it returns 3 before any file exists.
             if (m_ExportParam.IsSaveInOneFile)
             {
                 bytescount = bytesTolerance * m_Signals.Count;
@@ -237,18 +247,6 @@
 
             if (m_ExportParam.IsSaveInOneFile == false)
             {
-                // 计算总的步骤
-                // 每文件传输数据上限
-                int maxDataTransLimitInSigFile = 1048576; //1024*1024
-                // 计算每个信号文件数据传输次数
-                int tatalTransNumInSigFile = (int)(bytesTolerance / maxDataTransLimitInSigFile);
-                if (bytesTolerance % maxDataTransLimitInSigFile != 0)
-                {
-                    tatalTransNumInSigFile++;
-                }
-                // 计算总共传输次数
-                int nTotalStep = m_SignalCount * tatalTransNumInSigFile;
-
                 /// 导出每一个信号到单独的文件中
                 int nStartIndex = 0;
                 // nStartIndex is passed by ref, so progress accumulates across signals. Cancel is
@@ -300,22 +298,24 @@
                         matWriter.AddChar(DataCount);
                         matWriter.AddChar(LineCount);
                         matWriter.AddChar(SampleRate);
-                    }
-
-                    // 计算每个信号数据传输次数
-                    int maxDataTransLimitInSigFile = 1048576;
-                    bool bLastTransIsNotEqual = false;
-                    // Transfers per signal are the point count divided by 1,048,576, rounded up;
-                    // 3001 points gives one transfer, flagged as a remainder.
-                    int nTransCount = (int)(bytesTolerance / maxDataTransLimitInSigFile);
-                    if (bytesTolerance % maxDataTransLimitInSigFile != 0)
-                    {
-                        // 如果有余数，放到最后传输
-                        bLastTransIsNotEqual = true;
-                        nTransCount++;
-                    }
-                    // 计算总共传输次数
-                    int tatalTransNum = nTransCount * m_Signals.Count;
+
+                        if (bMixedFreq == true)
+                        {
+                            // SampleFrequency only describes the first column here, so the rate
+                            // and the real point count of every column are listed in column order,
+                            // separated by spaces.
+                            string[] freqs = new string[m_Signals.Count];
+                            string[] counts = new string[m_Signals.Count];
+                            for (int i = 0; i < m_Signals.Count; i++)
+                            {
+                                freqs[i] = m_Signals[i].GetSampleFreq().ToString();
+                                counts[i] = pointCounts[i].ToString();
+                            }
+
+                            matWriter.AddChar(new MatChar("FrequencyList", string.Join(" ", freqs)));
+                            matWriter.AddChar(new MatChar("DataCountList", string.Join(" ", counts)));
+                        }
+                    }
 
                     int nStartIndex = 0;
                     // 可能会改变读点数，因此要重新声明
@@ -335,9 +335,11 @@
                         }
                         nReadCount = DataCountEachTime;
 
-                        // Every signal starts at the same sample position, computed from the first
-                        // signal's frequency.
-                        long nCurStPos = startPos;
+                        // Start position and length follow the signal's own frequency. At 500 Hz
+                        // from 2 s to 5 s the column starts at 1000 and has 1501 points.
+                        long nCurStPos = (long)(signal.GetSampleFreq() * m_StartTime);
+                        int nTransCount = GetTransCount(pointCounts[signalIndex]);
+                        int nRemainder = (int)(pointCounts[signalIndex] % DataCountEachTime);
                         for (int index = 0; index < nTransCount; index++)
                         {
                             if (m_IsExportCanceled == true)
@@ -345,11 +347,11 @@
                                 break;
                             }
 
-                            if (index == nTransCount - 1 && bLastTransIsNotEqual == true)
+                            if (index == nTransCount - 1 && nRemainder != 0)
                             {
                                 // The last transfer reads only the remainder; with 3001 points and
                                 // DataCountEachTime 1,048,576 that is 3001.
-                                nReadCount = (int)bytesTolerance % DataCountEachTime;
+                                nReadCount = nRemainder;
                             }
 
                             ///初始化数组
@@ -364,7 +366,7 @@
                             if (m_UseSelParam.m_IsAutoExport == false)
                             {
                                 // 显示进度条
-                                DisplayProcessBar((int)(nStartIndex * 100d / tatalTransNum), signal.GetName());
+                                DisplayProcessBar((int)(nStartIndex * 100d / nTotalStep), signal.GetName());
                             }
                             nStartIndex = nStartIndex + 1;
 
@@ -378,6 +380,9 @@
                             matWriter.Add(nReadCount, data);
                             nCurStPos += nReadCount;
                         }
+
+                        // 较短的列补足到矩阵行数
+                        PadColumn(matWriter, bytesTolerance - pointCounts[signalIndex], data);
                     }
                     matWriter.Complete();
                 }
@@ -419,6 +424,53 @@
             }
 
             return nStatus;
+        }
+
+        /// <summary>
+        /// Number of transfers of at most DataCountEachTime points needed for pointCount points.
+        /// </summary>
+        private int GetTransCount(long pointCount)
+        {
+            int nTransCount = (int)(pointCount / DataCountEachTime);
+            if (pointCount % DataCountEachTime != 0)
+            {
+                // 如果有余数，放到最后传输
+                nTransCount++;
+            }
+
+            return nTransCount;
+        }
+
+        /// <summary>
+        /// Appends padCount NaN values to the current column, so that a signal with fewer points
+        /// still fills all rows. NaN cannot be mistaken for a measured value. The content of
+        /// buffer is overwritten.
+        /// </summary>
+        private void PadColumn(MatWriter matWriter, long padCount, double[] buffer)
+        {
+            if (padCount <= 0)
+            {
+                return;
+            }
+
+            int nFill = (int)Math.Min(padCount, buffer.Length);
+            for (int i = 0; i < nFill; i++)
+            {
+                buffer[i] = double.NaN;
+            }
+
+            while (padCount > 0)
+            {
+                // 取消导出
+                if (m_IsExportCanceled == true)
+                {
+                    break;
+                }
+
+                int nWrite = (int)Math.Min(padCount, buffer.Length);
+                matWriter.Add(nWrite, buffer);
+                padCount -= nWrite;
+            }
         }
 
         /// <summary>
